In the city UI controller, the settings, debug and shop buttons each have their own private coroutine whose only real work is to get one command, execute it and wait for it. The same wait is written three times, and a reader must jump from each handler to a separate routine to learn what the button opens. Please remove that repetition so each handler shows directly which command it runs. Behaviour must stay as it is: same dialogs, same shop tracking data, same moment at which each command is obtained, and the same runner calls.

Each of the three handlers does one thing: it hands an iterator to the coroutine runner. The iterator then does one thing as well: it yields on the result of a command's ExecuteAsync. ShowSettingsRoutine and ShowDebugOptions are identical except for the dialog type given to ShowModalDialogCommand. ShowShopRoutine has the same shape with one preparatory statement, the construction of the PaymentFlowTrackingData it passes along.

The separate methods exist because a yield return needs an iterator method around it, not because the three flows differ. That is the cause of the repetition: the language requires a wrapper, and each button has grown its own. The cost is small but real. To find out what the debug button opens, I have to read the handler, then the routine, and the routine's name tells me less than the command type does. I want one iterator that waits on whatever it is given, with the specific command stated in the handler.

The obvious helper would be generic over the dialog type, but I decide against it. It covers only settings and debug, since the shop uses ShowCoinsShopCommand with an argument. It would also have to repeat whatever constraint ShowModalDialogCommand probably places on its type parameter, tying this controller to a detail it has no need to know. A delegate that starts the command handles all three cases and leaves the concrete types at the call sites, where they are already valid.

Another shortcut is to pass the result of ExecuteAsync straight to the runner and have no wrapper at all. That depends on ExecuteAsync returning an IEnumerator, which the present code does not require: yield return accepts any object. It would also move the work, because the command would be fetched and ExecuteAsync called while the handler evaluates its argument. Today an iterator body does not run until the runner advances it. A Func returning object, invoked inside the shared iterator, preserves both properties: any return value is still acceptable, and nothing is fetched before the first step of the routine.

Take a press on the settings button. Now, the handler creates the ShowSettingsRoutine iterator and gives it to StartRoutine; on the first advance the factory supplies a ShowModalDialogCommand for MapSettingsDialogRoot, and the routine yields the value of ExecuteAsync. With the shared wait, the handler gives StartRoutine an iterator holding a lambda; on the first advance the lambda makes the same factory call and the routine yields the same value. In both cases there is a single yield, after which the routine ends.

For the shop, the tracking data is built from "city", an empty string and 0 inside the routine, just before the command is fetched. I keep that construction inside the lambda instead of lifting it into the handler, so the order remains data first, then command, then execution, all on the first advance. The result is a slightly longer lambda, but it avoids shifting when the object is created or where an exception from its constructor would surface. The comment explaining the data moves with it.

One inconsistency deserves care: settings and debug go through StartRoutine, while the shop calls StartCoroutine on the same runner. It is tempting to unify them, but the two probably differ in how the runner tracks or reports its work, and that has to be checked before anyone merges them. I leave each call as it is. HandleShopButtonPressed also stays public with its signature unchanged, since something outside the class may call it. CityContext creates the controller with a parameterless constructor, and that is unaffected.

The only other requirement is importing System for Func. A test worth having would use a fake factory and a runner that captures iterators. It should assert that pressing a button requests nothing from the factory until the captured iterator is advanced, that one advance requests the expected command type and yields exactly what ExecuteAsync returned, and that a second advance finishes. For the shop it should also check that the tracking data carries the same three values.

@@ -4,6 +4,7 @@
  * Listeners and the back-button registration are added in OnPostConstruct and removed in
  * OnDeconstruct, so they exist only while the controller lives.
  */
+using System;
 using System.Collections;
 using alsanor.spiritbubbles.application;
 using alsanor.spiritbubbles.foundation;
@@ -42,22 +43,14 @@
         void HandleSettingsButtonPressed()
         {
             // The dialog runs in a coroutine held by the runner, so the handler returns at once.
-            _coroutineRunner.StartRoutine(ShowSettingsRoutine());
-        }
-
-        IEnumerator ShowSettingsRoutine()
-        {
-            yield return _commandFactory.Get<ShowModalDialogCommand<MapSettingsDialogRoot>>().ExecuteAsync();
+            _coroutineRunner.StartRoutine(WaitForCommand(
+                () => _commandFactory.Get<ShowModalDialogCommand<MapSettingsDialogRoot>>().ExecuteAsync()));
         }
 
         void HandleDebugButtonPressed()
         {
-            _coroutineRunner.StartRoutine(ShowDebugOptions());
-        }
-
-        IEnumerator ShowDebugOptions()
-        {
-            yield return _commandFactory.Get<ShowModalDialogCommand<DebugOptionsRoot>>().ExecuteAsync();
+            _coroutineRunner.StartRoutine(WaitForCommand(
+                () => _commandFactory.Get<ShowModalDialogCommand<DebugOptionsRoot>>().ExecuteAsync()));
         }
 
         void HandleWorldButtonPressed()
@@ -89,14 +82,23 @@
 
         public void HandleShopButtonPressed()
         {
-            _coroutineRunner.StartCoroutine(ShowShopRoutine());
+            _coroutineRunner.StartCoroutine(WaitForCommand(() =>
+            {
+                // The tracking data marks the shop flow as opened from the city.
+                PaymentFlowTrackingData flowTrackingData = new PaymentFlowTrackingData("city", string.Empty, 0);
+                return _commandFactory.Get<ShowCoinsShopCommand>().ExecuteAsync(flowTrackingData);
+            }));
         }
 
-        IEnumerator ShowShopRoutine()
+        /// <summary>
+        /// Routine that starts a single command and waits for it. The delegate returns whatever the
+        /// command's ExecuteAsync gives back to yield on.
+        /// </summary>
+        IEnumerator WaitForCommand(Func<object> execute)
         {
-            // The tracking data marks the shop flow as opened from the city.
-            PaymentFlowTrackingData flowTrackingData = new PaymentFlowTrackingData("city", string.Empty, 0);
-            yield return _commandFactory.Get<ShowCoinsShopCommand>().ExecuteAsync(flowTrackingData);
+            // The command is fetched here, once the runner advances the routine, not while the
+            // button handler builds it.
+            yield return execute();
         }
     }
 }
